Listeners of a bar style group's PropertyChanged event cannot tell whether the default, highlight or selection style changed, so they must treat every change as affecting all three. The event is also unreliable once a style has been replaced: editing the discarded style still raises it, and putting an earlier style back makes each later edit raise it twice.

Each notification should say which of the three styles it concerns, for replacements and in-place edits alike, and should come only from styles the group currently holds. Existing subscribers must keep working without modification.

The job of this class is to turn changes in three styles into one PropertyChanged event. Today that event is raised with a plain new EventArgs, whatever happened. All three setters attach the same CurvePropertyChanged handler, which ignores its arguments and calls a parameterless RaisePropertyChanged. The information about which style is involved exists at the moment each setter runs, and it is dropped there.

That matters because the three styles do different work. The curves and bar elements attach CurveVisualPropertyChanged to this event and separately read DefaultStyle, HighlightStyle and SelectionStyle when they build what they draw. A listener that only cares about the default look currently has no way to skip a change to the selection style, short of keeping its own copy of the styles to compare against.

There is a second defect in the same setters, and it gets worse once notifications carry a name. Each setter stores the incoming style and subscribes to it, but never unsubscribes from the style it is dropping. If I only labelled the events, an edit to a discarded default style would announce that the default style changed, which would be plainly false. Naming the style and tracking only the held styles therefore belong together.

A concrete case: style A is the default, then B replaces it, then some property of A that raises its own event is edited. Under the present lines, A still carries CurvePropertyChanged, so the group raises one event although nothing it holds has changed. With the handler removed from A before B is stored, the same edit raises none, and an edit of B raises exactly one, marked as Default.

The round trip is worse. Assign A, then B, then A again, and A ends up with the handler attached twice, because the second assignment subscribes it anew on top of the leftover subscription. One edit of A then raises two events. With a detach on every replacement, A loses its handler when B arrives and gets it back once when A returns, so one edit raises one event.

To carry the name I want a small EventArgs subclass with a read-only ChangedStyle, typed as an enum with Default, Highlight and Selection. The event keeps its EventHandler type, so every existing subscriber still compiles and still receives an EventArgs. A listener that wants the detail casts the argument, and one that does not can ignore it. The sender remains the group itself, as now.

I considered giving the event a more specific delegate type, which would spare listeners the cast. The event probably satisfies the IElementStyles contract that the class implements, and that contract would then have to move with it, along with its other implementers. Three separate events would be another route, but anyone who wants to hear about everything would need three subscriptions. A derived argument object costs existing code nothing.

For in-place edits the group has to work out which slot a change came from. One shared handler could compare its sender with the three fields, but that relies on each style passing itself as sender, and it cannot give a single right answer when one instance fills two slots. One handler per slot avoids both problems: the handler that runs already knows its style, so the sender never needs inspecting.

The shared-instance case deserves to be spelled out. If the same object is both the default and the selection style, an edit currently raises two events, one per subscription. It will still raise two, but one says Default and the other says Selection, which is accurate. Replacing only the selection style then removes only the selection handler, so the default slot keeps listening. With one common handler, the removal would also work by count, yet the label would be ambiguous.

The detach needs a null check, because a slot is empty before its first assignment. The incoming value is a different matter: today a null assignment stores null and then fails with a NullReferenceException at the subscription. I am leaving that alone, since the comment in the default setter already states that the value must not be null. The only difference on that failing path is that the outgoing style has been detached by then, which fits the fact that the slot no longer holds it.

Order inside the setter matters a little. The old handler goes first, while the field still points at the outgoing style; then the field is assigned, the new style is subscribed, and the event is raised last. A listener that reads the property from its handler thus sees the new style already in place, exactly as it does now. The early return above this code is untouched, so it keeps its present effect.

Detaching also has a lifetime benefit. A subscription makes the style hold a reference to this group through its delegate list, so a replaced style that lives on elsewhere currently keeps the whole group reachable. After the change that link ends on replacement. I would not make the change for that reason alone, but it follows for free from the same few statements.

Some comments become wrong and have to move with the behaviour. The header describes CurvePropertyChanged and says nothing of detaching, and the handler's summary says listeners do not learn which style changed. Both need rewriting, and the event's own summary should tell readers what argument to expect. The header's remark that replacing and editing reach the same listeners remains true, as do its words on the constructors.

Tests should pin down both halves. For each of the three slots, replacing the style and editing it in place should each raise one event whose ChangedStyle matches the slot. Then the A, B sequence should show no event from an edit of A, and the A, B, A sequence should show exactly one. A last case with one instance in two slots should expect two events with different names, and then one after either slot is given another style and the shared instance is edited again.

@@ -1,7 +1,8 @@
 /*
  * Groups the default, highlight and selection styles for bars and turns any change in them into
- * one PropertyChanged event. Each style setter stores the new style, subscribes
- * CurvePropertyChanged to that style's own PropertyChanged, then raises this object's event.
+ * one PropertyChanged event. Each style setter detaches its handler from the outgoing style,
+ * stores the new style, attaches the handler to that style's own PropertyChanged, then raises
+ * this object's event. The event carries a BarStyleChangedEventArgs naming the style concerned.
  * Replacing a style and editing a style in place therefore reach the same listeners. The
  * parameterless constructor takes all three styles from the helper's defaults, and the other
  * constructor copies them from another IElementStyles.
@@ -10,6 +11,37 @@
 
 namespace Mimera.GALSATIX.Chart
 {
+    /// <summary>
+    ///     Identifies one of the styles held by BarStyles.
+    /// </summary>
+    public enum BarStyleKind
+    {
+        Default,
+        Highlight,
+        Selection
+    }
+
+    /// <summary>
+    ///     Passed with BarStyles.PropertyChanged to tell which style was replaced or edited.
+    /// </summary>
+    public class BarStyleChangedEventArgs : EventArgs
+    {
+        private readonly BarStyleKind changedStyle;
+
+        public BarStyleChangedEventArgs(BarStyleKind changedStyle)
+        {
+            this.changedStyle = changedStyle;
+        }
+
+        public BarStyleKind ChangedStyle
+        {
+            get
+            {
+                return this.changedStyle;
+            }
+        }
+    }
+
     public class BarStyles : IElementStyles
     {
         private IElementStyle barHighlightStyle;
@@ -54,11 +86,18 @@
                     return;
                 }
 
+                // The outgoing style may live on elsewhere; its later changes are no longer ours
+                // to report. The field is null before the first assignment.
+                if (this.defaultBarStyle != null)
+                {
+                    this.defaultBarStyle.PropertyChanged -= this.DefaultStylePropertyChanged;
+                }
+
                 this.defaultBarStyle = value;
                 // Reads back through the property after the field is assigned, so the handler goes
                 // on the new style; the value must not be null at this point.
-                this.DefaultStyle.PropertyChanged += this.CurvePropertyChanged;
-                this.RaisePropertyChanged();
+                this.DefaultStyle.PropertyChanged += this.DefaultStylePropertyChanged;
+                this.RaisePropertyChanged(BarStyleKind.Default);
             }
         }
 
@@ -79,9 +118,14 @@
                     return;
                 }
 
+                if (this.barHighlightStyle != null)
+                {
+                    this.barHighlightStyle.PropertyChanged -= this.HighlightStylePropertyChanged;
+                }
+
                 this.barHighlightStyle = value;
-                this.HighlightStyle.PropertyChanged += this.CurvePropertyChanged;
-                this.RaisePropertyChanged();
+                this.HighlightStyle.PropertyChanged += this.HighlightStylePropertyChanged;
+                this.RaisePropertyChanged(BarStyleKind.Highlight);
             }
         }
 
@@ -102,37 +146,53 @@
                     return;
                 }
 
+                if (this.barSelectionStyle != null)
+                {
+                    this.barSelectionStyle.PropertyChanged -= this.SelectionStylePropertyChanged;
+                }
+
                 this.barSelectionStyle = value;
-                this.SelectionStyle.PropertyChanged += this.CurvePropertyChanged;
-                this.RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        ///     These are property changed event
+                this.SelectionStyle.PropertyChanged += this.SelectionStylePropertyChanged;
+                this.RaisePropertyChanged(BarStyleKind.Selection);
+            }
+        }
+
+        /// <summary>
+        ///     Raised when a style is replaced or edited in place. The argument is always a
+        ///     BarStyleChangedEventArgs, whose ChangedStyle names the style.
         /// </summary>
         public event EventHandler PropertyChanged;
 
         /// <summary>
         ///     This method notifies the property is changed.
         /// </summary>
-        private void RaisePropertyChanged()
+        private void RaisePropertyChanged(BarStyleKind changedStyle)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new EventArgs());
+                this.PropertyChanged(this, new BarStyleChangedEventArgs(changedStyle));
             }
         }
 
         #region PrivateMethods
 
         /// <summary>
-        /// Shared by all three styles: a change inside any of them is raised again with empty
-        /// EventArgs, so listeners learn that something changed but not which style.
-        /// </summary>
-        private void CurvePropertyChanged(object sender, EventArgs e)
-        {
-            this.RaisePropertyChanged();
+        /// Each style has its own handler, so a change inside it is raised again under the right
+        /// name even when one instance is used for more than one style.
+        /// </summary>
+        private void DefaultStylePropertyChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged(BarStyleKind.Default);
+        }
+
+        private void HighlightStylePropertyChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged(BarStyleKind.Highlight);
+        }
+
+        private void SelectionStylePropertyChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged(BarStyleKind.Selection);
         }
 
         #endregion
